The import report of scanned records that could not be brought in is incomplete. A source row whose sheet or parcel number is blank, zero or not a number vanishes without a trace, as does one whose lookup returns no table. Rows that are reported lose their last file name, and an ampersand or angle bracket in a cell leaves the report unreadable as XML. Staff rely on this list to find what needs fixing by hand. Every row holding data that is not imported should appear in full, and the returned count should include it. Completely empty rows should stay out.

ExpFile returns countclose, and that number is meant to match the rows written to the report. Today only two outcomes feed it: a HoSoQuet insert for which p.DoSQL gives false, and a lookup that returns a table with no matching parcel. Every other way of failing to import a row ends silently, and the summary comment says as much: blank, non-numeric or zero numbers, and lookups without a table, are skipped without being reported.

That silence is the main defect. The rows most likely to need a person's attention are the ones with bad numbers, because a typing slip in the source is exactly what someone can correct and import again. The parse leaves a failed value at 0, the zero test drops the row, and neither the file nor the count says that it existed. A run over a sheet full of such slips returns 0, which reads as complete success.

The rows that do get reported have two faults of their own. Each of the two blocks writes nine cells: strhoso, dr[1], strSoTo, strSoThua, and then dr[4] through dr[8]. The file names probably run on to column 9, as the sheet has a fifth paper after the certificate, so the last name is lost from the very list that should say which files were left behind. The blocks also put cell text straight between the Data tags, so an ampersand or an opening angle bracket makes the whole document malformed.

The second fault matters more once bad numbers are reported. Until now a row with "12 & 13" in the sheet column never reaches the report, because it fails the parse. If I only add the missing report calls, that same row puts a bare ampersand into the file and spoils every other row along with it. So the text has to be turned into valid XML content in the same piece of work, and I treat that as part of making the report complete and readable.

Take a concrete row: "7" in column 0, a plain name in column 1, "12a" in column 2, "45" in column 3 and a file name in column 4. Under the present lines iSoTo stays 0, nothing is written, and countclose does not move. Under the new lines the else branch of the zero test calls WriteUnimportedRow, the report gains a row whose third cell reads 12a, and countclose rises by one. The reader sees the raw text that caused the trouble, which is more useful than a parsed zero.

A second row has "12" and "45", no matching parcel, "gcn & to.pdf" in column 4 and "gt5.pdf" in column 9. Today it is counted, but its fifth cell contains the ampersand as it stands and gt5.pdf appears nowhere. Afterwards it is still counted once, the fifth cell holds "gcn &amp; to.pdf", which a spreadsheet program shows with a normal ampersand, and a tenth cell holds gt5.pdf.

I could patch each block in place by adding a tenth WriteLine to both and copying the whole thing three more times for the new outcomes. That would leave five copies of the same twelve lines, and the missing last column shows how easily such copies stay wrong together. One private method that takes the writer and the DataRow gives every outcome the same row layout, so I prefer WriteUnimportedRow and let all five places call it.

Another option is a single flag per source row, set on success and tested once at the end of the loop body. It would shorten the branches, but it hides which condition rejected the row, and it needs care around a failed insert, where the code carries on into the paper section after reporting. Explicit else branches follow the nesting that is already there and leave the successful path untouched, so I accept a few more lines for that clarity.

Blank rows need a decision. Spreadsheet sources often carry trailing rows with nothing in them, and reporting those would fill the list with empty lines and inflate the count. So when either number is blank I first ask IsEmptySourceRow, which looks at the ten columns the report would show, and stay quiet only when all of them are blank after trimming. A row with a file name but no numbers is reported; a row of spaces is not. A row that merely holds a subtitle is reported too, which I find acceptable, since the code has no sound way to tell it from a broken record.

The other two new branches need no such check. To reach the zero test both numbers are already non-blank, and the table test lies inside that, so the row certainly holds data. Zero itself counts as unusable, as it does now, and a number too large for Int32 also ends as 0 and is therefore reported. A lookup without a table probably means the query failed, though how p behaves then still has to be checked; either way nothing is imported for that row, so it belongs in the list.

Since the helper reads the row itself, strhoso has no remaining purpose. It only carries the trimmed column 0 value into the two report blocks, so I drop its declaration and its assignment. strSoTo and strSoThua stay, because the blank test and the parse use them, and their comment has to stop claiming that they supply the report's text. The helper trims each column in the same way, so the first nine cells keep their values wherever no character needs converting, and the s25 style stays on columns 0, 2 and 3 with s23 on the others.

In the conversion the order counts: the ampersand goes first, otherwise the ampersands introduced for the angle brackets would themselves be converted again. Quotes can stay as they are, since the text sits between tags and not inside an attribute. The helper reads columns 0 to 9 by position, so a source table narrower than ten columns would throw; the import of file names probably has the same requirement already, but that is worth checking.

For callers the signature does not change. ChuyenThongTinHSQ_all and the two sibling methods simply return ExpFile's result, so they compile as before and hand on a count that can now be higher for the same source. That is the wanted difference, yet any message built on the number probably deserves a look, because a run that used to give 0 may now give the number of badly typed rows.

A test should feed a small table through the import and compare the count with the data rows in the report. It should cover a blank number, "12a", "0", an unmatched pair, a failed insert, a lookup with no table and a wholly empty row, expecting one report row for each except the last. It should also load the report with an XML parser when a name holds an ampersand and an angle bracket, and confirm that the tenth cell carries the column 9 value. The first row of the table should stay out whatever it contains.

@@ -3,8 +3,9 @@
  * writes an Excel SpreadsheetML report of the rows that could not be brought in. ExpFile skips the
  * first row of dt. For each remaining row with usable numbers it looks up the parcel through
  * p.ConnectDB on ChuSd and ThuaDat, builds one HoSoQuet insert from the first match, then inserts
- * one Paper row per non-empty file-name column. Rows whose parcel is not found, or whose HoSoQuet
- * insert fails in p.DoSQL, are written to the report and counted. The report's opening XML is
+ * one Paper row per non-empty file-name column. A row is written to the report and counted when its
+ * numbers are missing or unusable, when its lookup returns no table or no parcel, or when its
+ * HoSoQuet insert fails in p.DoSQL. Completely empty rows are passed over. The report's opening XML is
  * written before the loop and its closing XML after it, because the report rows are streamed in
  * between.
  */
@@ -21,23 +22,20 @@
     public partial class frmImportThongTinHoSoQuet : Form
     {
         /// <summary>
-        /// Returns the number of rows written to the report, which is unmatched parcels plus failed
-        /// HoSoQuet inserts. Rows with a blank, non-numeric or zero strSoTo or strSoThua, and
-        /// lookups that return no table, are skipped without being reported. The method reads the
+        /// Returns the number of rows written to the report: rows with a blank, non-numeric or zero
+        /// strSoTo or strSoThua, lookups that return no table, unmatched parcels and failed
+        /// HoSoQuet inserts. Only the first row and completely empty rows are skipped without
+        /// being reported. The method reads the
         /// form's dt, p, rdobxHosoPath, rdobxmachinevien and prgbHoso, and overwrites strSQL.
         /// </summary>
         private int ExpFile()
         {
             // strPath and strSoBanDo are rebuilt for every file column in the Paper loop. strSoTo
-            // and strSoThua keep the raw trimmed text of columns 2 and 3, so the report shows what
-            // the source held and not the parsed integers.
+            // and strSoThua keep the raw trimmed text of columns 2 and 3, before it is parsed.
             string strStartPath, strSoTo, strSoThua, strHoTen, strPath, strSoBanDo;
             // i numbers the Paper rows of one record. It is reset to 1 for each record before the
             // file columns are walked.
             int i = 1;
-            // Holds the record's column 0 value for the report. It is reassigned for every row
-            // after the first, so the initial "0" is never written.
-            string strhoso = "0";
             // countclose becomes the return value. whileint counts every row visited, and only
             // uses it to tell the first row apart.
             int countclose = 0, whileint = 0;
@@ -173,17 +171,17 @@
                 if (whileint > 0)
                 {
                     //Get Value
-                    strhoso = dr[0].ToString().Trim();
                     strSoTo = dr[2].ToString().Trim();
                     strSoThua = dr[3].ToString().Trim();
-                    // Blank values on either side drop the row without writing a report row.
+                    // A blank value on either side sends the row to the report, unless the whole
+                    // row is empty.
                     if (strSoTo != "" && strSoThua != "")
                     {
                         Int32 iSoTo = 0;
                         Int32 iSoThua = 0;
                         long temp = 0;
-                        // A failed parse leaves the value at 0. The zero test below then drops the
-                        // row, so for example "12a" is skipped and not reported.
+                        // A failed parse leaves the value at 0. The zero test below then sends the
+                        // row to the report, so for example "12a" is reported and not imported.
                         bool isnumnericto = Int32.TryParse(strSoTo, out iSoTo);
                         bool isnumnericthua = Int32.TryParse(strSoThua, out iSoThua);
 
@@ -504,19 +502,7 @@
                                     bool chk = p.DoSQL(strSQL);
                                     if (!chk)
                                     {
-                                        // The report row holds columns 0 and 1, the original
-                                        // strSoTo and strSoThua text, and file columns 4 to 8.
-                                        sw.WriteLine(" <Row ss:Height='16.75'> ");
-                                        sw.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + strhoso + "</Data></Cell>");
-                                        sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[1].ToString().Trim() + "</Data></Cell>");
-                                        sw.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + strSoTo + "</Data></Cell>");
-                                        sw.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + strSoThua + "</Data></Cell>");
-                                        sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[4].ToString().Trim() + "</Data></Cell>");
-                                        sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[5].ToString().Trim() + "</Data></Cell>");
-                                        sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[6].ToString().Trim() + "</Data></Cell>");
-                                        sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[7].ToString().Trim() + "</Data></Cell>");
-                                        sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[8].ToString().Trim() + "</Data></Cell>");
-                                        sw.WriteLine(" </Row>");
+                                        WriteUnimportedRow(sw, dr);
                                         countclose++;
                                     }
                                     //-----------Import paper----------------
@@ -581,24 +567,30 @@
                                 }
                                 else
                                 {
-                                    // No owner and parcel row matched the numbers, so the source
-                                    // row is reported with the same nine cells used for a failed
-                                    // insert.
-                                    sw.WriteLine(" <Row ss:Height='16.75'> ");
-                                    sw.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + strhoso + "</Data></Cell>");
-                                    sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[1].ToString().Trim() + "</Data></Cell>");
-                                    sw.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + strSoTo + "</Data></Cell>");
-                                    sw.WriteLine(" <Cell ss:StyleID='s25'><Data ss:Type='String'>" + strSoThua + "</Data></Cell>");
-                                    sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[4].ToString().Trim() + "</Data></Cell>");
-                                    sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[5].ToString().Trim() + "</Data></Cell>");
-                                    sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[6].ToString().Trim() + "</Data></Cell>");
-                                    sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[7].ToString().Trim() + "</Data></Cell>");
-                                    sw.WriteLine(" <Cell ss:StyleID='s23'><Data ss:Type='String'>" + dr[8].ToString().Trim() + "</Data></Cell>");
-                                    sw.WriteLine(" </Row>");
+                                    // No owner and parcel row matched the numbers.
+                                    WriteUnimportedRow(sw, dr);
                                     countclose++;
                                 }
                             }
+                            else
+                            {
+                                // The lookup returned no table, so nothing was imported.
+                                WriteUnimportedRow(sw, dr);
+                                countclose++;
+                            }
                         }
+                        else
+                        {
+                            // At least one number is zero or could not be parsed.
+                            WriteUnimportedRow(sw, dr);
+                            countclose++;
+                        }
+                    }
+                    else if (!IsEmptySourceRow(dr))
+                    {
+                        // A number is missing, but the row does hold other data.
+                        WriteUnimportedRow(sw, dr);
+                        countclose++;
                     }
                 }
 
@@ -654,5 +646,38 @@
             prgbHoso.Value = 0;
             return countclose;
         }
+
+        /// <summary>
+        /// Writes one source row to the report, with the trimmed text of columns 0 to 9 as the
+        /// source held it.
+        /// </summary>
+        private void WriteUnimportedRow(StreamWriter sw, DataRow dr)
+        {
+            sw.WriteLine(" <Row ss:Height='16.75'> ");
+            for (int c = 0; c < 10; c++)
+            {
+                // The record number and the two parcel numbers are centred, the rest is plain.
+                string strStyle = (c == 0 || c == 2 || c == 3) ? "s25" : "s23";
+                // The ampersand goes first, so that the other two entities are not converted again.
+                string strText = dr[c].ToString().Trim();
+                strText = strText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                sw.WriteLine(" <Cell ss:StyleID='" + strStyle + "'><Data ss:Type='String'>" + strText + "</Data></Cell>");
+            }
+            sw.WriteLine(" </Row>");
+        }
+
+        /// <summary>
+        /// Returns true when columns 0 to 9 of a source row are all blank, so there is nothing to
+        /// report.
+        /// </summary>
+        private bool IsEmptySourceRow(DataRow dr)
+        {
+            for (int c = 0; c < 10; c++)
+            {
+                if (dr[c].ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
     }
 }
